The dummy battle window forgets its setup. Every time it opens, the scene and trap dropdowns are filled from scratch and the earlier choice is lost, so anyone testing the same scene and traps repeatedly has to pick both again before each combat.

The window should open on the scene and trap preset chosen last time, including after a combat or a restart of the game, with the preview image matching. The choice should survive reordering of the configured lists. If an entry no longer exists, the window should open on the first scene or on "None" as before. Fighter selection is out of scope.

Open rebuilds both dropdowns on every call. It clears the scene options and adds the scenes array again, then does the same for the traps with "None" in front of the preset names. Nothing in those lines writes down what was picked earlier, and nothing puts a dropdown back on it. TrapsDropdownChanged, which is where a trap choice could be noted, has an empty body.

So the choice lives only in the value of the two Dropdown components. As far as I know, ClearOptions sets that value back to 0, which alone loses the choice on a plain close and reopen. Entering combat goes through GoToCombatScene, and the scene change probably destroys the window as well, so even an untouched component value would not help there. For a developer tool whose whole point is repeating a fight with small variations, that is the wrong default.

Take scenes "Forest", "Cave", "Castle" and presets "Spikes", "Fire". Someone picks "Cave" and "Fire", which are dropdown values 1 and 2, fights, and opens the window again. With the present lines the options are refilled, both dropdowns stand at 0, and the window offers "Forest" with "None". With the new lines the stored names are "Cave" and "Fire"; the scene lookup gives 1, the preset lookup gives 1 and is raised by one to 2, and both dropdowns stand where they were left.

The first question is where to keep the choice. A field on the component is too short-lived if the window goes away with its scene. A static field gets past a scene change but not past a restart. PlayerPrefs covers both, comes with UnityEngine, which the file already imports, and suits two short strings. The class also loads the last combat result through LocalSaveGame, but that goes through a typed save object and a write mode, which is more machinery than two names need, so I leave that mechanism alone.

The second question is what to store. The dropdown index is tempting because it needs no lookup, but scenes and trapPresets are public arrays that are probably filled in the inspector, and their order can change between sessions. If "Castle" moves to the front, a stored index of 1 silently means "Forest" instead of "Cave". The stored name still finds "Cave", now at 2. The cost is that two entries with equal names cannot be told apart, and the first one wins. They already look identical in the dropdown, so I accept that.

Both lookups share FindRememberedIndex, which returns -1 when the key is absent or the name is no longer in the list. For scenes I clamp that to 0, so the first scene is the fallback, as it is today. For traps the offset does the work: the list I search holds only the presets, without "None", and adding 1 turns -1 into 0, which is "None". Searching the names without the extra entry also means that a preset which happens to be called "None" is still found at its own position.

Choosing "None" has to be remembered too, otherwise a preset used once would keep coming back. I represent it by deleting the trap key rather than by storing a special text, because any text could in principle be a preset name. An absent key then means the same thing for a fresh machine and for a deliberate "None", and both open on "None".

Filling and restoring belong together for each dropdown, so I move the two blocks out of Open into FillSceneDropdown and FillTrapsDropdown. The order inside each matters: the value has to be set after AddOptions, since Dropdown clamps a value to the options it has at that moment. The option texts and their order stay exactly as they are, including the shift by one that the comment there explains.

Setting the value raises onValueChanged when it really changes. The listeners are probably attached by then, so the restore runs the same handlers as a click and writes the same name back, which is harmless. When the restored value is 0, though, no event arrives, and Open still has to refresh the preview itself. That is the purpose of the direct SceneDropdownChanged call today.

That direct call cannot stay as it is once the handler also stores the scene. Suppose "Cave" is remembered but temporarily missing from the list. The window falls back to "Forest", and the direct call would then overwrite "Cave" with "Forest" just because the window was opened. So I split the sprite handling into ShowScenePreview, which Open calls, and let SceneDropdownChanged both show the preview and remember the scene. With that, merely looking at the window does not replace a remembered name whose entry is gone.

The fallback leaves one gap in the other direction. If the remembered preset is gone, the dropdown already shows "None", and a user who is happy with that has nothing to change, so no event fires and the old name stays stored. Starting the fight is a clear statement of intent, so ToCombatButtonClicked records what both dropdowns show at that point. If the missing preset later returns to the list, it does not displace a setup that has actually been fought with.

At the same place I call PlayerPrefs.Save before the GameFSM is configured and the combat scene is entered. PlayerPrefs are normally flushed on a clean quit, and a development combat is a likely moment for a session to end badly. One explicit write per combat costs next to nothing, whereas saving on every dropdown change would add nothing useful.

The fighter cards stay as they are. They are cloned afresh on each opening, and whether a card can safely be told from outside that it is selected still has to be checked on the card class. Remembering them would also need a stable identity for a fighter across sessions. That is a separate question, and the scene and trap choice is useful without it.

A test should pin down a handful of cases: with no keys stored, the window opens on value 0 in both dropdowns; after choosing "Cave" and "Fire", a reopened window shows 1 and 2 with the matching preview; after reordering the arrays, the same names are selected at their new positions. It should also check that an unknown scene name falls back to the first scene without changing the stored name, that choosing "None" removes the trap key, and that starting a combat after a fallback stores what is on screen. Since PlayerPrefs are shared across a whole project, such a test has to delete both keys before and after it runs.

@@ -1,6 +1,7 @@
 /*
  * Developer window for starting a dummy combat and replaying the last one. Open fills the scene
- * and trap dropdowns and clones one fighter card per game fighter. It also loads the last saved
+ * and trap dropdowns, puts them back on the scene and trap preset chosen last time, and clones
+ * one fighter card per game fighter. It also loads the last saved
  * combat result. The combat button collects the selected cards, builds a dummy match from the
  * chosen scene and trap preset, and enters the combat scene. Close destroys the cloned cards and
  * their thumbnails.
@@ -11,6 +12,11 @@
 
 public class DummyBattleDevelopmentWindow : MonoBehaviour
 {
+    // PlayerPrefs keys of the last choices. Names are stored instead of indexes, so a choice is
+    // still found after the arrays below are reordered.
+    private const string LastSceneKey = "DevelopmentDummyBattleLastScene";
+    private const string LastTrapPresetKey = "DevelopmentDummyBattleLastTrapPreset";
+
     public Dropdown sceneDropdown;
     public Dropdown trapsDropdown;
     public Button closeButton;
@@ -53,21 +59,8 @@
     {
         this.gameObject.SetActive(true);
 
-        var scenesData = new List<string>();
-        scenesData.AddRange(scenes);
-        this.sceneDropdown.ClearOptions();
-        this.sceneDropdown.AddOptions(scenesData);
-
-        List<string> pressetsData;
-        // "None" sits at index 0, which shifts every preset down by one in the dropdown;
-        // ToCombatButtonClicked subtracts 1 to undo this.
-        pressetsData = new List<string>() {"None"};
-        foreach (var preset in trapPresets)
-        {
-            pressetsData.Add(preset.name);
-        }
-        this.trapsDropdown.ClearOptions();
-        this.trapsDropdown.AddOptions(pressetsData);
+        this.FillSceneDropdown();
+        this.FillTrapsDropdown();
 
         // The template is active only while it is being cloned, so the clones start active. It is
         // turned off afterwards, so FindObjectsOfType elsewhere does not count it as a card.
@@ -83,8 +76,9 @@
         }
         this.fighterInfoTemplate.gameObject.SetActive(false);
 
-        // Called directly so the preview image matches the scene selected at the start.
-        this.SceneDropdownChanged(this.sceneDropdown.value);
+        // Called directly so the preview image matches the scene selected at the start, even when
+        // the dropdown stayed on the first scene and reported no change.
+        this.ShowScenePreview(this.sceneDropdown.value);
 
         this.lastCombatResult = LocalSaveGame<MatchResult>.Load("DevelopmentLastCombatResultMatchResult", GameFSM.Instance.writeMode);
         if (this.lastCombatResult == null)
@@ -110,9 +104,49 @@
         this.garbage.Clear();
     }
 
+    private void FillSceneDropdown()
+    {
+        var scenesData = new List<string>();
+        scenesData.AddRange(scenes);
+        this.sceneDropdown.ClearOptions();
+        this.sceneDropdown.AddOptions(scenesData);
+
+        // Without a usable remembered scene the first one is selected.
+        this.sceneDropdown.value = Mathf.Max(0, this.FindRememberedIndex(LastSceneKey, scenesData));
+    }
+
+    private void FillTrapsDropdown()
+    {
+        var presetNames = new List<string>();
+        foreach (var preset in trapPresets)
+        {
+            presetNames.Add(preset.name);
+        }
+
+        // "None" sits at index 0, which shifts every preset down by one in the dropdown;
+        // ToCombatButtonClicked and RememberTrapPreset subtract 1 to undo this.
+        var pressetsData = new List<string>() {"None"};
+        pressetsData.AddRange(presetNames);
+        this.trapsDropdown.ClearOptions();
+        this.trapsDropdown.AddOptions(pressetsData);
+
+        // The same shift turns -1, no usable remembered preset, into "None".
+        this.trapsDropdown.value = this.FindRememberedIndex(LastTrapPresetKey, presetNames) + 1;
+    }
+
     private void SceneDropdownChanged(int _newIndex)
     {
-        var selectedScene = scenes[_newIndex];
+        this.ShowScenePreview(_newIndex);
+        this.RememberScene(_newIndex);
+    }
+
+    /// <summary>
+    /// Updates the preview only. Open uses it, so that opening the window on the fallback scene
+    /// does not overwrite the remembered one.
+    /// </summary>
+    private void ShowScenePreview(int _index)
+    {
+        var selectedScene = scenes[_index];
         var sceneInfo = ScenesInfo.Instance.GetSceneInfo(selectedScene);
         // Scenes with no registered info keep the previous preview sprite.
         if (sceneInfo != null)
@@ -123,7 +157,38 @@
 
     private void TrapsDropdownChanged(int _newIndex)
     {
-        
+        this.RememberTrapPreset(_newIndex);
+    }
+
+    private void RememberScene(int _dropdownIndex)
+    {
+        PlayerPrefs.SetString(LastSceneKey, scenes[_dropdownIndex]);
+    }
+
+    private void RememberTrapPreset(int _dropdownIndex)
+    {
+        if (_dropdownIndex == 0)
+        {
+            // "None" is remembered as a missing key, so it cannot clash with a preset's name.
+            PlayerPrefs.DeleteKey(LastTrapPresetKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(LastTrapPresetKey, trapPresets[_dropdownIndex-1].name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the remembered name in the list, or -1 when nothing is remembered
+    /// or the name is no longer there.
+    /// </summary>
+    private int FindRememberedIndex(string _key, List<string> _names)
+    {
+        if (!PlayerPrefs.HasKey(_key))
+        {
+            return -1;
+        }
+        return _names.IndexOf(PlayerPrefs.GetString(_key));
     }
 
     private void CloseButtonClicked()
@@ -155,6 +220,12 @@
         }
 
         var match = MatchsFactory.Instance.GenerateDummyMatch(selectedScene, selectedTrapPresset, fighters);
+        // A fallback selection raises no change event, so the setup in use is remembered here too.
+        // It is saved at once, so it is kept even if the combat ends the session abnormally.
+        this.RememberScene(this.sceneDropdown.value);
+        this.RememberTrapPreset(this.trapsDropdown.value);
+        PlayerPrefs.Save();
+
         // The GameFSM is configured before the scene changes.
         DeveloperMenu.instance.ConfigureGameFSMBeforeExitting();
         GameFSM.Instance.GoToCombatScene(match, false);
